The upgrade tests prove that each upgrade can be bought once and that a button is refused when the gold falls one short. They leave the rest of the shop unchecked. Nothing covers a second level of the same upgrade or its higher price. Nothing covers gold that exactly matches a price. Nothing checks that the level of every upgrade kind, not only the castle, is saved. Nothing checks that more capacity lets the clamped start resources rise again. The suite should cover these so that a regression in pricing, level saving or the clamp shows up in the tests.

Today the suite buys each kind of upgrade once in `EachKindOfUpgradeIsBoughtWithGold`, restarts, and reads the save back. Of the saved levels it only checks `upgradeLevels["UpgradeCastle"]`, which should be 2. The other kinds go through the same purchase path, but their level counters are never looked at. A bug that bumps the castle counter but forgets the others, or writes them under the wrong key, would pass. I want the same check for every stat upgrade in that test: army size, resource capacity, speed, start and king health, each at 2. The spell is left out, because its state is already pinned through `saved.spells` and nothing here shows how a spell level is recorded.

In the same test the screen checks stop at "GOLD: 105" and "CASTLE: 15", while the save checks cover six stats. The shown screen is half of what the file promises to test. The first test establishes the label formats as "ARMY: 5", "KING: 100", "10 MAX" and "0/10". So after the purchases I expect "ARMY: 6", "KING: 125", "15 MAX" and "5/15", matching the saved army of 6, king of 125, capacity of 15 and start of 5. I leave the speed label alone because I can't be sure how 1.5 is formatted.

The existing test already shows that the castle's next level costs 20, but no test ever buys it. A second level is where a price table indexed by the wrong level, or a stat that jumps by a different step, would go wrong. I want a test that starts with 200 gold and clicks UpgradeCastle twice. Under the present lines the first click leaves 190 and castle 15. The second click should leave 170 and castle 20, with the level at 3 after a restart. I check both the screen ("GOLD: 170", "CASTLE: 20") and the save, following the file's habit of checking both.

The affordability boundary is only probed from below. With 14 gold the army-size button at 15 is red and refused. The other side of that comparison is never exercised. If the code used a strict greater-than where it should use greater-or-equal, exactly 15 gold would be refused and no test would notice. So I want a test that sets gold to 15, waits 0.1 so the buttons refresh (as the refused-purchase test does after setting gold directly), and expects "button UpgradeArmySize | 15 [yellow]". Clicking it should then leave 0 gold and an army of 6. The screen should also show the castle, whose first price is 10, as "button UpgradeCastle (not interactable) | 10 [red]". That proves the buttons are rechecked against the new balance after a purchase.

The refused-purchase test also only checks that `armySize` stayed at 5 after the refused click. A refused click that still deducted gold would slip through. I'll add `Assert.Equal(14, PlayerData.Instance.gold)` there. It sharpens the case without loosening anything.

The clamp test shows the start resources stuck at 10 against a capacity of 10, with the start button then refused. It never checks the other direction: once capacity grows, the start button should become usable again and rise to the new cap. A clamp that compares against a cached or initial capacity instead of the current one would fail only here. The new test buys two start levels to reach 10 and confirms the third is refused. Then it buys UpgradeResourceCapacity, which the one-each test shows takes capacity from 10 to 15. After that, a start purchase should go from 10 to 15, and the next one should be refused again because 15 is the new cap. I assert both `resources` and `resourceStart` as floats, as the existing assertions do.

I considered whether the new test needs "wait 0.1" after the capacity click. The one-each test shows a refreshed price for UpgradeCastle straight after clicks, with no wait, so button states probably refresh on each purchase. Apart from the waits after scene changes, the only waits in the file follow direct writes to PlayerData. I keep that pattern and add waits only after setting gold by hand.

I don't assert gold in the capacity test. The prices of later start levels are not pinned anywhere in these lines, and guessing them would make the test brittle for no gain. The point there is the clamp. For the castle test the second price is known (20) and the step seen so far is 5, so I do assert gold and health there.

Each new test starts from the constructor's state: splash, then the Upgrades scene, then a short wait. Each sets the gold it needs, so the tests stay independent of one another and of the default 20 gold. Nothing existing is loosened. The one-each test keeps its castle-level check inside the new loop, and every other assertion stays as it is.

@@ -32,9 +32,14 @@
 		// 1.5, start 0 to 5, king 100 to 125.
 		Assert.Equal(new object[] { 15, 6, 15f, 1.5f, 5f, 125f }, new object[] { saved.castleHealth, saved.armySize, saved.resources, saved.resourceRecharge, saved.resourceStart, saved.kingHealth });
 		Assert.Equal(new[] { "Fireball" }, saved.spells);
-		Assert.Equal(2, saved.upgradeLevels["UpgradeCastle"]);
+		// Every stat upgrade is saved one level up, not only the castle.
+		foreach (string upgrade in new[] { "UpgradeCastle", "UpgradeArmySize", "UpgradeResourceCapacity", "UpgradeResourceSpeed", "UpgradeResourceStart", "UpgradeKingHealth" })
+			Assert.Equal(2, saved.upgradeLevels[upgrade]);
 		Assert.Contains("GOLD: 105", screen);
 		Assert.Contains("CASTLE: 15", screen);
+		// The shown stats match the saved ones: army 6, king 125, capacity 15 holding a start of 5.
+		foreach (string stat in new[] { "ARMY: 6", "KING: 125", "15 MAX", "5/15" })
+			Assert.Contains(stat, screen);
 		// The castle's next level costs 20, shown yellow while it is affordable.
 		Assert.Contains("button UpgradeCastle | 20 [yellow]", screen);
 		// An owned spell shows no price and can't be clicked again.
@@ -44,12 +49,39 @@
 	}
 
 	[Fact]
+	public void ASecondLevelCostsTheRaisedPrice() {
+		PlayerData.Instance.gold = 200;
+		// The castle costs 10 and then 20, and rises 10 to 15 to 20.
+		string screen = Run("click UpgradeCastle", "click UpgradeCastle", "show");
+		Assert.Contains("GOLD: 170", screen);
+		Assert.Contains("CASTLE: 20", screen);
+		Restart();
+		PlayerData saved = PlayerData.Instance;
+		Assert.Equal(170, saved.gold);
+		Assert.Equal(20, saved.castleHealth);
+		Assert.Equal(3, saved.upgradeLevels["UpgradeCastle"]);
+	}
+
+	[Fact]
 	public void AnUpgradeTheGoldFallsShortOfCanNotBeClicked() {
 		// One gold short of the army-size price of 15.
 		PlayerData.Instance.gold = 14;
 		Assert.Contains("button UpgradeArmySize (not interactable) | 15 [red]", Run("wait 0.1", "show"));
 		Assert.Contains("UpgradeArmySize is not interactable", Run("click UpgradeArmySize"));
 		Assert.Equal(5, PlayerData.Instance.armySize);
+		Assert.Equal(14, PlayerData.Instance.gold);
+	}
+
+	[Fact]
+	public void GoldEqualToThePriceIsEnough() {
+		PlayerData.Instance.gold = 15;
+		Assert.Contains("button UpgradeArmySize | 15 [yellow]", Run("wait 0.1", "show"));
+		string screen = Run("click UpgradeArmySize", "show");
+		Assert.Equal(0, PlayerData.Instance.gold);
+		Assert.Equal(6, PlayerData.Instance.armySize);
+		// With no gold left even the castle's price of 10 is out of reach.
+		Assert.Contains("GOLD: 0", screen);
+		Assert.Contains("button UpgradeCastle (not interactable) | 10 [red]", screen);
 	}
 
 	[Fact]
@@ -67,6 +99,18 @@
 	}
 
 	[Fact]
+	public void MoreCapacityLetsTheStartRiseAgain() {
+		PlayerData.Instance.gold = 200;
+		Run("click UpgradeResourceStart", "click UpgradeResourceStart");
+		Assert.Contains("UpgradeResourceStart is not interactable", Run("click UpgradeResourceStart"));
+		// The capacity rises from 10 to 15, so the start can follow it up to 15.
+		Run("click UpgradeResourceCapacity", "click UpgradeResourceStart");
+		Assert.Equal(15f, PlayerData.Instance.resources);
+		Assert.Equal(15f, PlayerData.Instance.resourceStart);
+		Assert.Contains("UpgradeResourceStart is not interactable", Run("click UpgradeResourceStart"));
+	}
+
+	[Fact]
 	public void QuitAndPlayLeaveWithAClick() {
 		// Quit plays a click and returns to the main menu at level 1.
 		Assert.Contains("sounds: Click", Run("click Quit", "wait 0.1", "show"));
